When a chest opening goes wrong, the console says little or nothing about it. A chest without matching sprites keeps the previous images, an empty gift list shows no animation, a gift type without its own animation plays the generic one, and a sequence interrupted by re-enabling the object is dropped silently. Missing gift sprites and unsuitable counting clips are just as hard to trace. Each of these cases should leave a clear console message saying what is wrong and which chest and gift were involved. What the player sees, and how callers use the component, must stay the same.

The chest sequence depends on data that lives elsewhere: sprite association lists, the gift list handed to Init, and the animation clips with their events. When one of these is wrong, the present code either carries on in silence or fails in a way that does not identify the chest or the gift. I want each of those points to report itself, without touching what the sequence does.

The clearest case is the sprite lookup at the end of Init. When pAssoc is found, the chest images get their sprites. When it is null there is no other branch, so the images keep whatever they had before. The result looks like a legitimate chest of the wrong kind, which is about the hardest content mistake to notice. An else branch with a warning is enough, because falling back to the old sprites is existing behaviour that I have no reason to change.

As an example, take Init with SCORE, index 4 and two gifts, the first being 50 DIAMONDS, while no association matches. Today nothing is written. With the new lines the console shows a warning that there is no entry in chestsSpriteMenuAssocList, followed by a context that ends with "chest: SCORE 4, gift 1/2: DIAMONDS x50". By then the state is ANIM_FIRST, so the message shows that as well.

The empty list is the second quiet case. Init compares Count with zero and, when there is nothing to show, sets NONE. No animation starts, and the component then has no sequence to advance. The results menus pass the round's drop rewards straight into Init and also forward a tap with OnPointerDown(null), so an empty reward list probably leaves such a menu waiting. I keep the NONE state and add a warning right after it. Its context reports "gifts: 0" in place of a current gift.

OnEnable has an ordering trap. It ends by setting the state to NONE, whatever was going on before. If Init has already run, its ANIM_FIRST is overwritten there. I check the state just before the reset and warn when it is neither NONE nor END. Those two are the resting states, so an ordinary reopening after a finished sequence stays quiet. The check has to come before SetState, since afterwards the evidence is gone and the context could only print NONE.

That warning can also appear when a popup is closed halfway through a chest and later opened again. I accept this, because the old sequence really is dropped at that moment. The text therefore says that the sequence is dropped and that Init must be called again, and does not accuse the caller of a wrong order. A warning fits better than an error here, as the following Init puts everything right.

In InitAnim there are two related lookups, one for inventory gifts and one for hat gifts. The hat one reads m_SpriteFuel directly from the result of Find. If the hat type has no entry, and the list elements are classes as I expect, that is a bare null reference with no type in it. I ask Exists with the same predicate first and log an error naming the type. Exists returns a bool, so I do not have to assume anything about the element type, which a comparison with null would require.

I do not catch or avoid the failure that follows a missing gift sprite. Skipping the assignment would leave the previous gift's picture next to the new amount, which is a visible change and arguably a worse one. The error simply lands just before the exception and explains it. For inventory gifts the check sits ahead of the loop over m_arrImgInv, so several images produce one message and not one each.

A gift whose type is in neither list gets no message today: the inner if has no else, so sItem remains empty. I add that else with a warning that quotes sFirst. For a first gift of such a type the message says the plain "FirstOpen" trigger is used, and for a later one it says "Open". This is what someone who adds a new inventory type, and forgets this method, needs to read.

StartAnimAmount has three weak spots. If the animator returns no clip info, the calculation is skipped and m_nStep keeps its earlier value, which is 0 if nothing was ever computed. If the clip lacks the event, Array.Find returns null and reading item.time throws; this may happen when the event belongs to a clip that is not the first one returned, for instance during a transition. And if the event sits at or after the end of the clip, no time is left to spread the amount over.

For the last one, take a clip of 2 seconds with the event also at 2 seconds. The time left is 0, and dividing a float amount by it raises no exception and gives infinity. Today that passes unnoticed; with the new check the warning gives the clip name and both times. An event at 0.5 seconds in the same clip leaves 1.5 seconds and logs nothing. I compare with greater or equal, so an event beyond the end, which would make the step negative, is reported too. I do not warn about a pending amount of zero, since a sequence skipped by a tap can probably reach that legitimately.

All messages go through two small methods, one for warnings and one for errors, that add a common prefix and a context string and pass the component as the Unity context object. Without them each call would have to repeat the chest and gift details, and some would soon lack them. The chest type and index are only parameters of Init today, so I store them in two fields before the first state change, because InitAnim can log during that change. Nothing else reads these fields.

The context method must never become a new source of errors. It handles a null gift list, which is the situation before the first Init, and it checks m_nGiftIndex against Count before indexing, as the index can equal Count after the last gift and the list belongs to the caller. The strings are only built when something is reported, and none of the checks runs in Update, so the normal path pays for a few comparisons and one list search per gift.

A test should pin down both sides. Init with an empty list should give exactly one warning about gifts, assuming the chest has sprites, and an unknown chest should give one about sprites while the three images stay as they were. A known chest with a DIAMONDS gift, sprites in place and a well-formed clip should log nothing. Re-enabling after END should be silent, and re-enabling during ANIM_FIRST should warn and still finish in NONE. LogAssert in the Unity test framework can express all of these.

@@ -77,6 +77,67 @@
     /// </summary>
     float                       m_nStep;
 
+    // DIAGNOSTICA
+    /// <summary>
+    /// Prefix of every message written by this class, so the chest sequence can be filtered in the
+    /// console.
+    /// </summary>
+    const string LOG_PREFIX = "[OpenChest] ";
+
+    /// <summary>
+    /// Chest type and index received by the last Init. They are kept only for the log messages.
+    /// </summary>
+    EChestType m_eChestType;
+    int m_nChestIndex = 0;
+
+
+    /// <summary>
+    /// For problems the sequence survives, but with a wrong or missing visual.
+    /// </summary>
+    void LogWarning(string sMessage)
+    {
+        Debug.LogWarning(LOG_PREFIX + sMessage + " " + GetLogContext(), this);
+    }
+
+    /// <summary>
+    /// For missing data that the code right after the message cannot do without.
+    /// </summary>
+    void LogError(string sMessage)
+    {
+        Debug.LogError(LOG_PREFIX + sMessage + " " + GetLogContext(), this);
+    }
+
+    /// <summary>
+    /// Describes the chest and the gift on show. Example:
+    /// "(object: Chest, state: ANIM_FIRST, chest: SCORE 4, gift 1/2: DIAMONDS x50)".
+    /// It can be called at any time, also before Init and after the last gift.
+    /// </summary>
+    string GetLogContext()
+    {
+        string sContext = "(object: " + name + ", state: " + m_eState.ToString();
+
+        if (m_arrGiftList == null)
+        {
+            return sContext + ", no gift list)";
+        }
+
+        sContext += ", chest: " + m_eChestType.ToString() + " " + m_nChestIndex.ToString();
+
+        // after the last gift the index is equal to Count
+        if (m_nGiftIndex < m_arrGiftList.Count)
+        {
+            sContext += ", gift " + (m_nGiftIndex + 1).ToString() + "/" + m_arrGiftList.Count.ToString();
+            sContext += ": " + m_arrGiftList[m_nGiftIndex].m_eType.ToString();
+            sContext += " x" + m_arrGiftList[m_nGiftIndex].m_nAmount.ToString();
+        }
+        else
+        {
+            sContext += ", gifts: " + m_arrGiftList.Count.ToString();
+        }
+
+        return sContext + ")";
+    }
+
 
 
     private void Awake()
@@ -95,6 +156,14 @@
         PreInitForPrefabInstance();
 
         m_pObjTxtTapToContinue.gameObject.SetActive(false);
+
+        // NONE and END are the resting states. Any other state means that a sequence was started
+        // and not finished, and the reset below drops it.
+        if (m_eState != EState.NONE &&
+            m_eState != EState.END)
+        {
+            LogWarning("Enabled with a sequence still in progress: the sequence is dropped and Init must be called again.");
+        }
 
         SetState(EState.NONE);
     }
@@ -146,6 +215,10 @@
         m_nGiftIndex = 0;
         m_arrGiftList = giftList;
 
+        // set before SetState, which can already write messages
+        m_eChestType = eChestType;
+        m_nChestIndex = chestIndex;
+
         if (m_arrGiftList.Count > 0)
         {
             SetState(EState.ANIM_FIRST);
@@ -153,6 +226,8 @@
         else
         {
             SetState(EState.NONE);
+
+            LogWarning("Init received an empty gift list: no animation is played and taps are ignored.");
         }
 
 
@@ -174,6 +249,10 @@
             m_pImgChestBottom.sprite = pAssoc.m_SpriteBottom;
             m_pImgChestTopClosed.sprite = pAssoc.m_SpriteTopClosed;
             m_pImgChestTopOpened.sprite = pAssoc.m_SpriteTopOpened;
+        }
+        else
+        {
+            LogWarning("No entry in chestsSpriteMenuAssocList for this chest: the images keep their previous sprites.");
         }
     }
 
@@ -262,6 +341,13 @@
             sItem = "Inventory";
             m_pInventory.Init(invType);
 
+            // The loop below reads the sprite of this entry, so a missing one is reported here,
+            // once for all the images.
+            if (!GlobalDataManager.Instance.entityInventoryMenuSpriteAssocList.Exists(x => x.m_eEntityInventory == invType))
+            {
+                LogError("No entry in entityInventoryMenuSpriteAssocList for inventory type " + invType.ToString() + ".");
+            }
+
             for (int i = 0; i < m_arrImgInv.Count; ++i)
             {
                 // Every image in m_arrImgInv gets the same sprite, the one associated with the
@@ -284,8 +370,19 @@
                 EHatType type = GlobalDataManager.hats.GetHatsType(invType);
                 m_pHatIntro.Init(type, false, true);
 
+                // the fuel sprite is read from this entry
+                if (!GlobalDataManager.Instance.hatSpriteMenuAssocList.Exists(x => x.m_eType == type))
+                {
+                    LogError("No entry in hatSpriteMenuAssocList for hat type " + type.ToString() + ".");
+                }
+
                 m_pImgDrop.sprite = GlobalDataManager.Instance.hatSpriteMenuAssocList.Find(x => x.m_eType == type).m_SpriteFuel;
                 m_pTxtDropAmount.text = "x" + m_arrGiftList[m_nGiftIndex].m_nAmount.ToString();
+            }
+            else
+            {
+                // sItem stays empty
+                LogWarning("Gift type " + invType.ToString() + " is neither an inventory nor a hat type: the plain \"" + sFirst + "\" trigger is used.");
             }
         }
 
@@ -398,6 +495,12 @@
 
         // calcolo lo step in base all'animazione
         AnimatorClipInfo[] ClipInfo = m_pAnimator.GetCurrentAnimatorClipInfo(0);
+        if (ClipInfo.Length == 0)
+        {
+            // m_nStep is not computed and keeps the value of the previous count
+            LogWarning("StartAnimAmount found no clip on layer 0: the amount is counted with the previous step of " + m_nStep.ToString() + " per second.");
+        }
+
         if (ClipInfo.Length> 0)
         {
             float totalTime = ClipInfo[0].clip.length;
@@ -405,6 +508,18 @@
 
             // calcolo il tempo dalla fine
             AnimationEvent item = Array.Find(arrEvents, a => a.functionName == "StartAnimAmount");
+            // The step divides the amount by the time left after the event, so the clip must have
+            // the event and the event must come before the end.
+            if (item == null)
+            {
+                LogError("Clip \"" + ClipInfo[0].clip.name + "\" has no StartAnimAmount event: the counting step cannot be computed.");
+            }
+            else if (item.time >= totalTime)
+            {
+                LogWarning("Clip \"" + ClipInfo[0].clip.name + "\" has its StartAnimAmount event at " + item.time.ToString() +
+                           " s but lasts " + totalTime.ToString() + " s: no time is left to count the amount.");
+            }
+
             float nStartTime = item.time;
 
             float nAmount = PlayerProgressManager.GetAmountToUpdate(m_arrGiftList[m_nGiftIndex].m_eType);
